The cash-desk day test promises more than it checks. Its comments say that the refused sangria must leave every balance untouched, and that after the delete the desk must be gone from the full list of desks. Neither is pinned down. Nothing confirms that the refused sangria changed no balance. The "gone" check would also pass if the full list never held the desk at all. Other states go unverified too: the desk after the admin's refused opening, the balances right after opening, and the account after the desk is deleted. The test should assert each of these so a regression in them cannot slip through.

The test drives one desk through opening, troco changes, a sangria, a refused sangria, closing and deletion. The troco changes, the first sangria and closing are each followed by a tuple comparison from the local `Saldos()` helper, which reads desk balance, fixed change and account balance through the operator's client. The weakness is that several steps end at "the call failed" or "the item is absent". Neither is followed by the state check that the surrounding comments promise.

The clearest gap is the refused sangria. Its comment says the 500 withdrawal against a desk holding 210 "must fail without changing any balance". The only assertion is `Assert.False(... .Succeeded)`. A server that debits part of the amount, or moves money and then reports failure, would pass that line. The next real check comes only after closing, where the arithmetic mixes in the closing transfer. I will call `Saldos()` right after the refusal and expect it to still equal (210, 60, 990). I will also check that the desk is still `Aberto`, because a failed operation should not close the desk as a side effect. The comment gets "and the desk stays open" so that it matches.

The second gap is at the end. `Assert.DoesNotContain(Ok(await admin.ObterTodosCaixasAsync()), c => c.Id == caixaId)` passes just as well if `ObterTodosCaixasAsync` never returned this desk, for example if it filtered out some `TipoConta` by mistake. The paged listing is covered at the start by the `Assert.Single` on "Balcão". The full list has no positive counterpart. So before `ExcluirAsync` I will assert `Assert.Contains` with the same predicate, which turns the later absence into evidence that the delete removed the desk. Guarding against a possible regression in the list itself, rather than trusting it, is the cheapest way to make the existing check meaningful.

After the delete I also want the account that received the closing transfer to be unaffected. I will read it through `admin.ObterAsync(contaId)` and expect a `Saldo` of 1140. That is the value the comment before the closing assertion derives: 990 + 150. Deleting a desk that has movements into an account should not roll back or strip those movements. This check catches a cascade that takes the transfers with it.

At the start, the admin's refused `AbrirCaixaAsync` is only checked for `Succeeded == false`. I will read the desk through the admin client and assert that it is not `Aberto`. Otherwise an opening that succeeds partway and then reports failure would go unnoticed, and the operator's `AbrirCaixaAsync` below would be opening a desk that is already open. That would hide whether the operator's call does anything.

Right after the operator opens the desk, the test checks only `Aberto`. I will add `Assert.Equal((200m, 0m, 1000m), await Saldos())`. The 200 and 1000 are the `SaldoInicial` values given when the desk and account were saved. The 0 for fixed change follows from the test's own arithmetic: raising troco by 100 is then expected to give a `TrocoFixo` of 100, so it probably starts at 0. This pins down that opening moves no money. An opening that, say, pulled a default change amount from the destination account would today show up only as a confusing mismatch at the 300/100/900 step.

Concretely, suppose a server mishandles the refused sangria by moving the desk's whole 210 before rejecting it. Under the present lines the step passes. The failure surfaces only at the closing assertion, or not at all if closing compensates. Under the new lines `Saldos()` returns (0, 60, 1200) instead of (210, 60, 990), and the test fails at the exact step. Or suppose `ObterTodosCaixasAsync` returns an empty list. Today the final `DoesNotContain` passes. With the new `Contains` before the delete, the test fails there.

Nothing else changes. Every existing assertion stays, along with the order of operations and the values they expect. The new checks only read state, through `ObterAsync`, `ObterTodosCaixasAsync` and the `Saldos()` helper the file already uses. So they do not disturb the running balances that the later steps depend on.

@@ -34,6 +34,9 @@
         // The admin's own user is linked to no desk here, and opening is expected to fail. The
         // operator below, whose user record names caixaId, opens successfully.
         Assert.False((await admin.AbrirCaixaAsync()).Succeeded);
+        // The refused attempt must leave the desk closed, so the operator's opening below starts
+        // from a closed desk.
+        Assert.False(Ok(await admin.ObterAsync(caixaId)).Aberto);
 
         // The group holds only the Caixas.Listar permission. Every desk operation below must still
         // succeed for the desk's own user.
@@ -54,6 +57,9 @@
 
         Ok(await contas.AbrirCaixaAsync());
         Assert.True(Ok(await contas.ObterAsync(caixaId)).Aberto);
+        // Opening moves no money: the desk keeps its 200, the fixed change starts at 0 and the
+        // account keeps its 1000.
+        Assert.Equal((200m, 0m, 1000m), await Saldos());
 
         // Raising the change by 100 moves 100 from the account into the desk: 200→300 and
         // 1000→900.
@@ -64,8 +70,10 @@
         Ok(await contas.AjustarTrocoAsync(new AjusteTrocoRequest(40, caixaId, contaId, TipoAjusteTroco.Diminuir)));
         Assert.Equal((210m, 60m, 990m), await Saldos());
         // Asks to withdraw 500 while the desk holds 210, and the call must fail without changing
-        // any balance.
+        // any balance, and the desk stays open.
         Assert.False((await contas.SangrarCaixaAsync(new SangriaCaixaRequest(500, caixaId, contaId))).Succeeded);
+        Assert.Equal((210m, 60m, 990m), await Saldos());
+        Assert.True(Ok(await contas.ObterAsync(caixaId)).Aberto);
 
         var recibo = Ok(await contas.FecharCaixaUsuarioAsync(new FecharCaixaRequest(true)));
         Assert.Equal("%PDF", Encoding.ASCII.GetString(recibo.Bytes, 0, 4));
@@ -77,10 +85,14 @@
         Assert.False(fechado.Aberto);
         Assert.NotNull(fechado.UltimoFechamento);
 
+        // The full list of desks must hold the desk before the delete; otherwise the absence
+        // checked after it would prove nothing.
+        Assert.Contains(Ok(await admin.ObterTodosCaixasAsync()), c => c.Id == caixaId);
         // After the delete, the desk must be gone from both the paged listing and the full list of
-        // desks.
+        // desks, while the account it closed into keeps its 1140.
         Ok(await admin.ExcluirAsync(caixaId));
         Assert.Empty(Ok(await admin.ObterCaixasPaginadosAsync(new BasePagedQuery { Busca = "Descricao.Contains(\"Balcão\")" })).Itens);
         Assert.DoesNotContain(Ok(await admin.ObterTodosCaixasAsync()), c => c.Id == caixaId);
+        Assert.Equal(1140m, Ok(await admin.ObterAsync(contaId)).Saldo);
     }
 }
